When an InvokeFunctionArgs request carries a functionId that is not a number or does not fit an int, the error only reports a failed conversion. It should name functionId and the rejected value, so the faulty request can be found. The exception types must stay the same.

DecodeParameters hands the functionId text straight to Convert.ToInt32 with the invariant culture and lets whatever that throws escape. The exception comes from a general conversion routine, so its text cannot mention functionId or the InvokeFunctionArgs message. It speaks of an input string in the wrong format, or of a value too large or too small for an Int32. Whoever reads that has to guess which attribute of which request was wrong.

I want to keep the two exception types, because the comment above the conversion documents FormatException and OverflowException, and code further up may tell them apart. For that reason I do not use Int32.TryParse with a single new exception: it would merge the two cases. I put the conversion in a small private method, ParseFunctionId, which makes the same Convert.ToInt32 call, catches each of the two types and throws the same type again with a message that names the attribute and quotes the value. The caught exception goes along as the inner exception, so the framework's own text and stack are still available.

With functionId="12" the present line gives 12, and so does the new one, since the conversion itself is identical. With functionId="abc" both throw a FormatException, but the new message reads InvokeFunctionArgs: functionId 'abc' is not an integer. With functionId="3000000000" both throw an OverflowException, and the new message says that functionId '3000000000' is outside the range of an Int32. An empty attribute is a format error too and shows up as a pair of empty quotes, which is still a useful hint.

The message text is what a caller would notice. Code that compares it literally would be affected; that is unlikely but still has to be checked. Where schema validation runs, it probably reports such values first, so the clearer text matters most where validation is skipped. A test should pin down the exception type, the quoted value and the inner exception for both failures, and that "12" still decodes to 12.

@@ -79,7 +79,7 @@
 				// FormatException or OverflowException. Example: functionId="12"
 				// operationPhase="Start" gives {12, "Start"}, and without operationPhase it gives
 				// {12, null}.
-				int functionId = Convert.ToInt32(xmlFunctionIdAttribute.Value, CultureInfo.InvariantCulture);
+				int functionId = ParseFunctionId(xmlFunctionIdAttribute.Value);
 				if (xmlOperationPhaseAttribute == null)
 				{
 					buildedParameters = new object[] { functionId, null };
@@ -95,6 +95,27 @@
 				buildedParameters = null;
 			}
 			return buildedParameters;
+		}
+
+
+        ///<summary>
+        /// Convert the functionId text to an int. A rejected value is named in the exception</summary>
+        ///<param name="value">Text of the functionId attribute</param>
+        ///<returns>Function identifier</returns>
+        private static int ParseFunctionId(string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("InvokeFunctionArgs: functionId '" + value + "' is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("InvokeFunctionArgs: functionId '" + value + "' is outside the range of an Int32.", ex);
+			}
 		}
 
 
